Several actions in this control fail with a bare NullReferenceException or IndexOutOfRangeException when the form around them is wired wrongly. Examples are a scratchpad or undo-override button tag with too few parts, an override button that cannot be reached, and a host missing the marker labels used for the refund meter and help signals. None of these errors says which editor, tag or label is at fault.

Each case should still stop where it does today, but with an InvalidOperationException whose message names the culprit and what was expected. Correctly wired forms must behave exactly as now.

The failures I want to improve share one cause. This control relies on wiring done elsewhere, namely the Tag on an editor's button, the shape of an editor's accessibility tree, and the labels on a distant ancestor. The present code uses each of these without checking it. When the wiring is wrong, the runtime throws whatever exception the first bad dereference or index produces, and that exception carries no information about the form.

The scratchpad path is the clearest case. It calls ToString on the Tag of ButtonsRight[0], splits the result on '#', and then indexes the parts. The comment above it already states that four parts are needed and that fewer make the indexing throw IndexOutOfRangeException. A missing Tag fails even earlier, with a NullReferenceException. In both cases the person reading the error learns neither the editor's name nor the tag's content, and those are the two facts needed to correct it.

Take a scratchpad tag of "T#F". Today Split returns two elements, strTags[0] and strTags[1] are read, and strTags[2] throws IndexOutOfRangeException. With the new check, the count of 2 is compared with the 4 parts the scratchpad needs. The resulting InvalidOperationException quotes "T#F", names the editor, says the tag has 2 parts, and lists the layout table#field#parent ID#screen name. A tag of "T#F#P#S" passes the check and gives the same four strings as before.

The undo-override handler has the same weakness with a different layout, which is state, screen, table, field and parent ID. A tag of "A#B" gets through the IndexOf test because it contains a '#', and then fails at strTags[2]. I want both paths to share one helper, SplitButtonTag, which takes the editor and a description of the expected layout. The helper counts the parts in that description to get the minimum, so the number in the message cannot drift away from the list of names printed beside it.

I considered returning quietly when a tag is too short. The undo handler already does that for a tag with no '#' at all, because the block that splits the tag is skipped. That case has to stay silent, so the check belongs inside the block, where it affects only tags that contain a '#' but have too few parts. For those, silence would make the menu item look dead and hide the wiring mistake, so an explicit error serves better.

Extra parts are another boundary to respect. The scratchpad comment says they are ignored, so the check must be a minimum and not an exact match. A tag such as "T#F#P#S#X" has five parts, passes the test against four, and the fifth part is never read. Empty parts also still count as parts, because Split keeps them. "T##P#S" therefore remains acceptable, and I do not want to start rejecting tags that work today.

The second group is the signalling to the host. CalculateRefundMeter and the end of showHelpOnIndex both follow seven Parent references, look up a label by name and assign its Location. If any of the first six ancestors has no parent, the next step dereferences null. If all seven exist but the label does not, the Controls indexer returns null and the assignment throws. Both faults surface as the same NullReferenceException, although one means the control is nested too shallowly and the other means the ancestor reached has no such label.

Both places can go through one method, MoveHostMarkerLabel, which walks up one level at a time. For a control that has no parent, the loop stops at its first step, and the message says that seven levels are required and that there are 0. If the walk succeeds but the label is missing, the message gives the label name together with the name and type of the ancestor where it was expected. When everything is present, lblRefundMeterEvent still goes to (400, 23) and lblIntializeEvent still goes to (296, 23).

Searching every ancestor for the label, whatever the depth, would be more tolerant, and it is tempting. I reject it because it changes which control is signalled. With an unusual nesting, the search could find a label of the same name on some other container and move that one instead. The fixed depth of seven is what the code relies on now, so I keep it and only make its violation readable.

Skipping the move when the host is absent is the other alternative, and it is worse. Moving the label is the whole of CalculateRefundMeter, so ignoring a missing label would probably leave a refund figure out of date with no sign of trouble. LoadStoredValues also calls this method, so the silence would reach the loading path as well. An error that explains itself is safer than a recalculation that never starts.

The override menu item is the last fragile spot. It chains GetChild(0), GetChild(3) and DoDefaultAction on the editor's accessibility object, and GetChild returns null when there is no such child. I would split the chain, treat a null at either step as the same fault, and report the editor's name and the position that was searched. With a normal editor the same element is reached and receives the same DoDefaultAction call, so nothing changes there.

The visible difference is the exception type. Every one of these failures becomes an InvalidOperationException, whereas today they are NullReferenceException or IndexOutOfRangeException. I pick that type because the object is in a state that does not allow the operation, while no argument from the caller is wrong. The Oklahoma partnership tests include this control's type by name, so it still has to be checked that none of them expects the old exception types.

Two comments need care. The scratchpad comment names IndexOutOfRangeException, and the summary of CalculateRefundMeter says that its own line throws, so both become false and must be reworded. The comment in showHelpOnIndex about sharing the seven-level Parent chain should now say that the lookup and its errors are shared. Signatures stay as they are, and the new helpers are private, so callers have nothing to adapt.

Tests should pin down the boundaries and not just the presence of an error. For the tags, I would cover no Tag, three parts, four parts and five parts on the scratchpad side, and two parts and five parts on the undo side. For the host, I would place the control under six plain panels, then under seven without the label, then under seven with it. The first two cases should give different messages, each containing the label name, and the third should leave the label at the expected point.

@@ -54,9 +54,9 @@
                             string[] strTags;
                             // The button Tag must hold at least four '#'-separated parts in the
                             // order table, field, parent ID, screen name, for example "T#F#P#S".
-                            // Fewer parts make the indexing below throw IndexOutOfRangeException,
-                            // and any extra parts are ignored.
-                            strTags = ultraMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+                            // Fewer parts, or no Tag at all, make SplitButtonTag throw an error
+                            // that names the editor, and any extra parts are ignored.
+                            strTags = SplitButtonTag(ultraMaskedEdit, "table#field#parent ID#screen name");
                             strTableName = strTags[0];
                             strFieldName = strTags[1];
                             strParentID = strTags[2];
@@ -95,13 +95,65 @@
         }
 
         /// <summary>
+        /// Splits the '#'-separated Tag of the editor's first right-side button. strLayout names
+        /// the expected parts in order, also separated by '#', and its part count is the minimum
+        /// the tag must have. A shorter or missing tag throws InvalidOperationException; extra
+        /// parts are returned as they are.
+        /// </summary>
+        private string[] SplitButtonTag(UltraMaskedEdit ultraMaskedEdit, string strLayout)
+        {
+            // Convert.ToString turns a null Tag into "", which then fails the count below.
+            string strTag = System.Convert.ToString(ultraMaskedEdit.ButtonsRight[0].Tag);
+            string[] strTags = strTag.Split('#');
+            int intNeeded = strLayout.Split('#').Length;
+            if (strTags.Length < intNeeded)
+            {
+                throw new InvalidOperationException("The button tag of " + ultraMaskedEdit.Name + " is \"" + strTag +
+                    "\", which has " + strTags.Length + " part(s). At least " + intNeeded +
+                    " are needed: " + strLayout + ".");
+            }
+            return strTags;
+        }
+
+        /// <summary>
         /// Computes nothing itself: it moves the label named lblRefundMeterEvent on the control
         /// exactly seven Parent levels up to (400, 23). If the nesting depth changes or that label
-        /// is missing, Controls[name] returns null and this line throws.
+        /// is missing, MoveHostMarkerLabel throws an error that says what was not found.
         /// </summary>
         private void CalculateRefundMeter()
         {
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            MoveHostMarkerLabel("lblRefundMeterEvent", new Point(400, 23));
+        }
+
+        /// <summary>
+        /// Moves a marker label on the control exactly seven Parent levels up. The move is the
+        /// signal to the host, so a missing ancestor or label throws InvalidOperationException
+        /// instead of being skipped.
+        /// </summary>
+        private void MoveHostMarkerLabel(string strLabelName, Point ptLocation)
+        {
+            const int intHostLevels = 7;
+            Control ctlHost = this;
+            for (int i = 0; i < intHostLevels; i++)
+            {
+                if (ctlHost.Parent == null)
+                {
+                    // i is the number of parents found before the chain ended.
+                    throw new InvalidOperationException("Cannot move " + strLabelName + ": " + this.Name +
+                        " must be nested " + intHostLevels + " levels deep in its host, but it has only " +
+                        i + " parent level(s).");
+                }
+                ctlHost = ctlHost.Parent;
+            }
+
+            Control ctlMarker = ctlHost.Controls[strLabelName];
+            if (ctlMarker == null)
+            {
+                throw new InvalidOperationException("Cannot move " + strLabelName + ": " + this.Name +
+                    " expects that label " + intHostLevels + " levels up, but \"" + ctlHost.Name +
+                    "\" (" + ctlHost.GetType().Name + ") does not contain it.");
+            }
+            ctlMarker.Location = ptLocation;
         }
 
         /// <summary>
@@ -205,9 +257,9 @@
                 if (strTooltipString != "")
                 {
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTooltipString;
-                    // Uses the same seven-level Parent chain as CalculateRefundMeter, with a
-                    // different label and position.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
+                    // Uses the same seven-level lookup as CalculateRefundMeter, with a different
+                    // label and position, so a missing ancestor or label gives the same errors.
+                    MoveHostMarkerLabel("lblIntializeEvent", new Point(296, 23));
                 }
             }
         }
@@ -680,7 +732,21 @@
                 UltraMaskedEdit ultraMaskedEdit = (UltraMaskedEdit)this.ActiveControl;
                 if (ultraMaskedEdit.ButtonsRight.Count == 1)
                 {
-                    ultraMaskedEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+                    // GetChild returns null when the element layout has no such child, so both
+                    // steps are checked before the action is triggered.
+                    System.Windows.Forms.AccessibleObject accEditor = ultraMaskedEdit.AccessibilityObject.GetChild(0);
+                    System.Windows.Forms.AccessibleObject accButton = null;
+                    if (accEditor != null)
+                    {
+                        accButton = accEditor.GetChild(3);
+                    }
+                    if (accButton == null)
+                    {
+                        throw new InvalidOperationException("The override of " + ultraMaskedEdit.Name +
+                            " cannot be started: its button was not found at child 3 of child 0 in the" +
+                            " editor's accessibility tree.");
+                    }
+                    accButton.DoDefaultAction();
                 }
             }
         }
@@ -706,7 +772,9 @@
                         dtRecForDel.Columns.Add("StOverrideID");
                         if (strTag.IndexOf('#') != -1)
                         {
-                            strTags = strTag.Split('#');
+                            // A tag that has a '#' but fewer than five parts is a wiring mistake,
+                            // so it is reported with the editor's name instead of being ignored.
+                            strTags = SplitButtonTag(ultraMaskedEdit, "state#screen#table#field#parent ID");
                             string strStateName = strTags[0];
                             string strScreenName = strTags[1];
                             strTableName = strTags[2];
